The filter dialog always writes its result as JPEG, whatever name it is given. A target such as "photo.png" ends up holding JPEG bytes under a PNG name, and there is no way to keep a filtered picture in a lossless format. The preview pipeline also passes the picture through JPEG compression twice before the final save. Saving should follow the file extension: PNG, BMP, GIF and TIFF get their own format, and anything else stays JPEG at full quality as it is now. The preview should not add compression artifacts of its own.

Today SaveNewImageIn opens the target with FileMode.Create and always builds a JpegBitmapEncoder with QualityLevel 100. It adds a frame made from m_new.Source and saves. The file name only decides where the bytes go, never what they are. A caller that asks for "photo.png" gets a file that begins with the JPEG start marker and has a .png name. Image viewers usually tolerate that. Anything that trusts the extension, or a user who picked PNG to avoid lossy compression, gets something else. The dialog's whole job is to produce a filtered image file, so the output format is part of that job and not a side issue.

The caller constructs the dialog from the URI of the image it shows and later calls SaveNewImageIn with a file name it builds itself. The name probably comes from the image being commented. That means a PNG source very likely goes out as JPEG bytes in a .png file today. Making the format follow the extension fixes that without the caller changing a single line.

Choosing the encoder by extension is the simplest rule that matches what a user expects from a name. The alternative the code hints at is a second parameter or an overload that takes the format explicitly. That would force every caller to work out the format from the name themselves, and the existing call would keep writing JPEG. I would rather keep the single-argument signature and let the name speak. The selection goes into a small private static helper next to SaveNewImageIn. It takes the extension from Path.GetExtension, compares it lower-cased, and returns a PngBitmapEncoder, BmpBitmapEncoder, GifBitmapEncoder or TiffBitmapEncoder for ".png", ".bmp", ".gif", ".tif" and ".tiff". Every other case, including ".jpg", ".jpeg" and a name with no extension at all, falls to the default branch. That branch builds the JPEG encoder with QualityLevel 100, exactly as today. All of these encoders live in System.Windows.Media.Imaging, which the file already imports. Path comes from System.IO, also already imported, so no new using is needed.

Because the helper returns the base BitmapEncoder type, SaveNewImageIn can no longer set Frames in an object initializer tied to the JPEG type. It adds the frame with Frames.Add instead. The frame is the same BitmapFrame.Create over m_new.Source cast to BitmapImage, so the existing assumption about that cast is unchanged. The file is still opened with FileMode.Create before anything is encoded. A null name still fails in the FileStream constructor before the helper is reached, so the helper needs no null handling of its own. The truncate-then-write behaviour when encoding fails is the same as now.

Two examples show the difference. With "C:\pics\photo.png", the present code writes a JPEG at quality 100. The new code writes a PNG, so the file starts with the PNG signature, and it is lossless. With "C:\pics\photo.JPG", both versions write a JPEG at quality 100, because ".JPG" lower-cased is ".jpg", which hits the default branch. A name like "export" with no extension gives an empty extension and also stays JPEG. Existing callers that save to .jpg names therefore see no change in output.

Fixing only the final encoder would leave a hole. Lossless output is worth little if the pixels were already degraded upstream, and today they are, twice. In load, the WPF image goes through a JpegBitmapEncoder into a MemoryStream before System.Drawing decodes it. So m_bitmap, which every filter reads, is already a JPEG-compressed copy of the original. In ShowNewImage, the filtered System.Drawing bitmap is saved with ImageFormat.Jpeg, at GDI+'s default quality, before it becomes the BitmapImage shown in m_new. A sharpened PNG saved by the new code would still carry two generations of JPEG blocking. Sharpen in particular tends to amplify exactly those artifacts.

So both in-memory hand-overs switch to PNG. In load, a PngBitmapEncoder replaces the JpegBitmapEncoder, and Image.FromStream decodes PNG just as well. The copy into a new System.Drawing.Bitmap inside the using stays, so m_bitmap is still usable after the decoded Image is disposed. In ShowNewImage, newImage is saved with ImageFormat.Png. The stream is still rewound and left open for the BitmapImage. The only lossy step left is the final save, and only when the target is JPEG. For a .jpg target this is also a small improvement: one quality-100 encode instead of three encodes, two of them at default quality.

PNG also keeps an alpha channel, which the old JPEG hand-over discarded. In load the original now reaches System.Drawing with its transparency intact. new Bitmap(Image) produces a 32-bit ARGB bitmap either way, so the filters see the same pixel format as before. The AForge filters used here accept that format, as they already had to, since the copy constructor produced it before too. When the target is JPEG, the final encoder drops alpha just as it does today for the unfiltered original. When the target is PNG, TIFF or BMP, transparency can now survive, which is what such a target implies. GIF quantises to a palette, which is inherent to the format and acceptable for a user who asks for .gif.

The cost is memory. PNG streams in memory are larger than JPEG ones, and ShowNewImage keeps its stream alive as the BitmapImage source. For the picture sizes a comment dialog handles, that is a fair price for an exact preview. It is also one image at a time, since each filter replaces m_new.Source.

The "None" path keeps working as before: m_radioNone_Checked sets m_new.Source to m_original.Source. The constructor comment that says saving without a filter writes the original, re-encoded, is still true. It should now say that the re-encoding follows the target's format. The file header comment says the result is kept "as a JPEG", and the comment on m_bitmap calls it simply the GDI+ copy. Both need updating to describe the format choice and the lossless hand-overs. The load and ShowNewImage comments mention JPEG explicitly and must say PNG.

For tests, I want a save to "x.png" to produce bytes starting with the PNG signature, and "x.bmp" to start with "BM". "x.tif" and "x.tiff" should both decode as TIFF, and "x.gif" should start with "GIF8". "x.jpg", "x.JPEG" and "x" should all produce JPEG. The case-insensitive match needs its own check, since ".PNG" from a user's file name is common. A round trip of a filtered image saved as PNG should also decode to the same pixels that m_new shows, which confirms that no lossy step remains between filter and file for lossless targets.

One edge worth noting: an extension like ".jpe" or ".jfif" is not listed and falls to JPEG anyway, which is correct. An unexpected extension such as ".webp" also quietly becomes JPEG. That matches today's behaviour for every name and is safer than throwing after FileMode.Create has already truncated the target.

@@ -1,10 +1,12 @@
 /*
- * Lets the user preview AForge filters on an image loaded from a URI and keep the result as a
- * JPEG. In load, the WPF image is copied once into a System.Drawing bitmap, either at construction
- * or when its download completes, and load then enables the filter radio buttons. Each filter
- * handler applies its filter to that bitmap, and ShowNewImage turns the result back into the
- * source of m_new. After the dialog returns true, a caller can write m_new to a file with
- * SaveNewImageIn.
+ * Lets the user preview AForge filters on an image loaded from a URI and keep the result in the
+ * format that the target file name asks for. In load, the WPF image is copied once into a
+ * System.Drawing bitmap, either at construction or when its download completes, and load then
+ * enables the filter radio buttons. Each filter handler applies its filter to that bitmap, and
+ * ShowNewImage turns the result back into the source of m_new. Both hand-overs go through PNG so
+ * the preview carries no compression artifacts of its own. After the dialog returns true, a
+ * caller can write m_new to a file with SaveNewImageIn, which picks the encoder from the file
+ * extension and falls back to JPEG.
  */
 using System;
 using System.Windows;
@@ -23,8 +25,8 @@
     {
         private Uri m_uri;
         /// <summary>
-        /// This is the GDI+ copy of the original that every filter reads; each Apply builds a new
-        /// bitmap from it. It is disposed on Closed.
+        /// This is the GDI+ copy of the original, decoded from a lossless PNG, that every filter
+        /// reads; each Apply builds a new bitmap from it. It is disposed on Closed.
         /// </summary>
         private System.Drawing.Bitmap m_bitmap;
 
@@ -45,7 +47,7 @@
                 load();
             }
             // The preview starts as the unfiltered original, so saving without picking a filter
-            // writes the original, re-encoded.
+            // writes the original, re-encoded in the format that the target file name asks for.
             m_new.Source = m_original.Source;
             EventHandler languageChanged = (param0, param1) =>
                 {
@@ -83,11 +85,12 @@
 
         private void load()
         {
-            // The WPF image is re-encoded as JPEG in memory so System.Drawing can decode it.
+            // The WPF image is re-encoded as PNG in memory so System.Drawing can decode it. PNG
+            // is lossless, so the filters start from the same pixels that m_original shows.
             // Copying it into a new Bitmap inside the using keeps m_bitmap usable after the
             // decoded Image is disposed.
             MemoryStream ms = new MemoryStream();
-            var encoder = new JpegBitmapEncoder
+            var encoder = new PngBitmapEncoder
             {
                 Frames = { BitmapFrame.Create((m_original.Source as BitmapImage)) }
             };
@@ -104,20 +107,44 @@
         }
 
         /// <summary>
-        /// Writes whatever m_new shows at JPEG quality 100 and replaces any existing file. The cast
-        /// expects m_new.Source to be a BitmapImage, which both the original and the output of
-        /// ShowNewImage are.
+        /// Writes whatever m_new shows and replaces any existing file. The format follows the
+        /// extension of filename: .png, .bmp, .gif, .tif and .tiff get their own encoder, and
+        /// anything else, including .jpg and a name without extension, is written as JPEG at
+        /// quality 100. The cast expects m_new.Source to be a BitmapImage, which both the
+        /// original and the output of ShowNewImage are.
         /// </summary>
         public void SaveNewImageIn(string filename)
         {
             using (var fs = new FileStream(filename, FileMode.Create))
             {
-                var encoder = new JpegBitmapEncoder
-                {
-                    QualityLevel = 100,
-                    Frames = { BitmapFrame.Create((m_new.Source as BitmapImage)) }
-                };
+                BitmapEncoder encoder = CreateEncoderFor(filename);
+                encoder.Frames.Add(BitmapFrame.Create((m_new.Source as BitmapImage)));
                 encoder.Save(fs);
+            }
+        }
+
+        /// <summary>
+        /// Picks the WPF encoder that matches the extension of filename. The comparison ignores
+        /// case, and an unknown or missing extension gives a JPEG encoder at quality 100.
+        /// </summary>
+        private static BitmapEncoder CreateEncoderFor(string filename)
+        {
+            switch (Path.GetExtension(filename).ToLowerInvariant())
+            {
+                case ".png":
+                    return new PngBitmapEncoder();
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".gif":
+                    return new GifBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                default:
+                    return new JpegBitmapEncoder
+                    {
+                        QualityLevel = 100
+                    };
             }
         }
 
@@ -176,10 +203,11 @@
 
         private void ShowNewImage(System.Drawing.Bitmap newImage)
         {
-            // The filtered bitmap is disposed once it has been saved into memory. The stream is
-            // rewound and left open because the BitmapImage decodes from it.
+            // The filtered bitmap is disposed once it has been saved into memory as PNG, which
+            // keeps the filter output exact until SaveNewImageIn picks the final format. The
+            // stream is rewound and left open because the BitmapImage decodes from it.
             MemoryStream ms = new MemoryStream();
-            newImage.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+            newImage.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
             newImage.Dispose();
             ms.Position = 0;
             BitmapImage bi = new BitmapImage();
